A damaged "UserData" save stops the game's startup. When the stored JSON cannot be read, GameData's Awake throws and the settings and ads are never set up. A stored ball that no longer exists also breaks the menu. Separately, a failed points upload or an odd server reply is dropped without a word. The game should start with a fresh player, fix the ball choice and report each of these problems in the log.

Awake reads the player from PlayerPrefs with JsonUtility.FromJson<PlayerData> and does nothing else to protect that step. JsonUtility throws an ArgumentException on malformed JSON, and a save can be cut short by a crash during a write. When that happens, Awake stops at that line. Music, Sounds, rewardBasedVideo and interstitial are never assigned, so later calls such as LoadRewardedAd from the free cash screen would probably fail with a null reference. A stored value of "null" or an empty string is a different case: FromJson gives back null rather than throwing, and the first access to UserData.Cash then fails. Take a truncated save such as {"Cash":50. Today it throws inside Awake. With the new lines it logs a warning and the game carries on with a new PlayerData, so Cash is 1000 and Guest is the name.

I catch ArgumentException around that one call instead of wrapping all of Awake. A broad catch would also hide failures in the ads setup, and those have nothing to do with the save. After the catch I check once for null, which covers both the thrown case and the case where FromJson returns null. I leave the damaged string in PlayerPrefs, and the next SaveUserData replaces it. The stored format and key stay exactly as they are, because other code and tests read "UserData" back as PlayerData.

A save can also parse correctly and still point at a ball the game no longer has. The menu indexes Balls[UserData.UserBall] directly, so a UserBall of 7 with five balls configured throws there. Balls is assigned in the inspector and is already present in Awake. That makes Awake the right place to catch this, next to the other save check. The check only runs when Balls has entries, so an unconfigured object still works. It logs the bad index and falls back to ball 0, which is a ball every player owns ("0" is always part of OpenBalls).

The second weakness is in the SaveUserData callback. WaitForRequest passes either the reply text or "error: " plus the WWW error. The callback only tries int.TryParse, so a network failure and an unexpected reply both vanish, and the rank silently keeps its old value. I keep the TryParse path as it is. Then I tell the two failures apart: a result that starts with the "error: " prefix WaitForRequest uses, compared ordinally, and any other text. Each case gets a warning that includes the rank being kept. For example, a reply of "error: 404 Not Found" today does nothing. Afterwards it logs that saving points failed, keeps the rank, and shows "404 Not Found".

Tests should pin down several cases. A save of {"Cash":50 should leave Cash at 1000 after Awake. A save of "null" should do the same. A saved UserBall past the end of Balls should come back as 0. A valid save should load unchanged, so the existing cash check still holds.

@@ -96,7 +96,22 @@
 		}
 
 		serverURL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080/";
-		UserData = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("UserData", "{}"));
+		// A damaged save must not stop the rest of Awake (settings, ads); the player starts afresh instead,
+		// and the next SaveUserData overwrites what could not be read.
+		try {
+			UserData = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("UserData", "{}"));
+		} catch (ArgumentException e) {
+			Debug.LogWarning("GameData: the saved UserData could not be read, starting with a new player: " + e.Message);
+			UserData = null;
+		}
+		if (UserData == null) {
+			UserData = new PlayerData();
+		}
+		// Ball 0 is always open, so a saved ball the game does not have falls back to it.
+		if (Balls != null && Balls.Length > 0 && (UserData.UserBall < 0 || UserData.UserBall >= Balls.Length)) {
+			Debug.LogWarning("GameData: the saved ball " + UserData.UserBall + " does not exist, using ball 0");
+			UserData.UserBall = 0;
+		}
 		Music = PlayerPrefs.GetFloat("Music", 1f);
 		Sounds = PlayerPrefs.GetFloat("Sounds", 1f);
 
@@ -120,6 +135,10 @@
 				int rank;
 				if (int.TryParse(result, out rank)) {
 					UserData.Rank = rank;
+				} else if (result.StartsWith("error: ", StringComparison.Ordinal)) {
+					Debug.LogWarning("GameData: saving the points to the server failed, the rank stays " + UserData.Rank + ": " + result.Substring("error: ".Length));
+				} else {
+					Debug.LogWarning("GameData: the server answered SaveUser with \"" + result + "\" instead of a rank, the rank stays " + UserData.Rank);
 				}
 			}));
 		}
